The lobby has a force-start button for joiners, but nothing decides when a joiner may use it: the check in the view is fixed to "no". If a host goes quiet, joiners just wait. Add an option, off by default, that offers force start to a joiner once enough players are in and nobody new has arrived for a set time. Delay and player minimum should be adjustable per scene, and the remaining seconds should be displayable. A new arrival restarts the wait. Hosts, and lobbies with the option off, must behave as today.

The view already has most of what a joiner's force start needs. There is a go_forceStart object, a btn_join_forceStart button, and Init gives that button a sound and wires it to Lobby_Start. What is missing is the decision. Refresh declares b_canForceStart, sets it to false and never gives it another value before testing it, so the only half of the condition that can ever be true is m_type == MPType.Host. No state of the room can make the view offer a force start.

That matters because a joiner depends on somebody else to begin. Three people can sit in a room whose host has put the phone down, and the view has no moment at which it says that waiting is no longer sensible. The only thing Update reports in that situation is the loading indicator, which stays on below four players and says nothing about how long the room has been quiet.

The obvious shortcut is to give b_canForceStart a real value and leave the condition alone. That goes wrong, because the branch it guards turns go_start on and go_join off. A joiner would then get the host's buttons, and the joiner's group would disappear at the very moment its force-start button should show up. The scene setup appears to place go_forceStart under go_join, so the button would vanish with its parent. I therefore let the branch depend on the host type alone and handle go_forceStart separately.

The rule I want has two parts: enough players, and enough quiet time. Time since the lobby opened is the simpler measure, but it is unfair to late arrivals. Someone who joins at second 29 of a 30 second wait could be thrown into a match a second later. Measuring from the most recent arrival gives each newcomer the full delay, and it also matches the real question, which is whether the room is still filling.

f_loading_timer is already declared next to the buttons, and the present Update does not advance it, so it is the natural place for this clock. Beside it I keep i_loading_players, the player count at the last tick. When the current count is higher than that, somebody has arrived and the clock returns to zero. When the count falls, the clock carries on, since a departure is no reason to make the remaining players wait longer.

There is one more case in which the clock has to stand at zero: when the room does not qualify at all. HasForceStartPlayers asks for the local player to exist and for l_players to reach the minimum. Without the local player check, a joiner whose own entry has not yet arrived could collect waiting time against other people's entries. Holding the clock at zero until both are true means the delay always runs in full from the moment a start is possible.

The option needs a default that leaves existing scenes alone. f_forceStart_delay starts at 0, and zero or less means off. With it off I do not touch go_forceStart at all, not even to hide it, because today's Refresh does not set it either and a scene may rely on whatever state it gave the object. Hiding it by default would look tidy but would be a silent change. The minimum defaults to 2, which is the smallest room where a joiner has company.

A button that appears without warning is a little odd, so a label with the seconds left helps. No existing label in the joiner's group is known to be free for that, so I add an optional lbl_forceStart_wait. Scenes without it simply get no countdown. The label is visible only while a qualifying joiner is waiting and is hidden otherwise, including for the host and when the option is off. Its text is rebuilt only when the whole second changes, so the view does not format a string each frame.

Take a joiner in a room with the host, a delay of 30 and a minimum of 2, with 12.4 seconds since the last arrival. Under the present lines b_canForceStart is false, the joiner's group is on, and nothing sets go_forceStart or mentions time. Under the new lines the button object is off and the label reads "Force start in 18", since 17.6 seconds remain and I round up. At 30 seconds the label goes and the button comes on.

Now let a third player enter at second 40 of the same room. The present lines again make no difference. With the new ones the next Update sees 3 against a remembered 2, puts the clock back to zero, hides the button and shows the label at 30. If that player leaves ten seconds later, the count drops to 2, which still meets the minimum, so the clock keeps its ten seconds and the label goes on from about 20. If the host leaves as well, only one player remains, the clock returns to zero and both objects are hidden.

One gap remains: a departure and an arrival between two ticks leave the count unchanged, so the newcomer does not restart the wait. Catching that would mean comparing player identities rather than counts. The consequence is only a shorter wait for one person, so I accept it and keep the simple count.

The clock advances only while isShowing is true, so a lobby that sits hidden does not build up waiting time. Init sets the clock, the remembered count and the displayed second back before it calls Refresh. This is needed because UIController_MP calls Init on the same comp_lobby from more than one place, and a second visit must not inherit the first one's wait. Refresh also applies the visibility, so the button is already hidden when the view first appears with the option on. None of this alters Init's parameters, so those calls work as they do now.

One thing lies outside this view and still has to be checked before anyone sets a delay in a shipped scene: whether Lobby_Start does the right thing when a joiner calls it, and when two joiners press it almost together. The button is already wired to that action, so it is probably meant to be used this way, but the view only decides when to offer it.

A test should pin down the boundaries. With a delay of 0 the state of go_forceStart must survive both Refresh and Update, whatever it was. With a delay of 30 the button must be off at 29.9 and on at 30, must go off again when the count rises, and must stay on when the count falls to exactly the minimum. A host with the same settings must get go_start and never the countdown, and calling Init again must bring the full delay back.

@@ -5,7 +5,8 @@
  * controller and then calls Refresh. Refresh rebuilds everything from the multiplayer game state.
  * It runs again whenever OnSyncMetaData is raised while the view is showing, so the slots follow
  * players joining and leaving. Update keeps the loading indicator on while fewer than four players
- * are listed.
+ * are listed. With f_forceStart_delay set, Update also times how long the room has gone without a
+ * new arrival, and a joiner is offered the force-start button once that wait is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,29 @@
     public GenericMenuViewBtn           btn_join_cancel;
     public GenericMenuViewBtn           btn_join_forceStart;
 
+    /// <summary>
+    /// Seconds without a new arrival before a joiner may force the start. At 0 or below the option
+    /// is off, and go_forceStart stays the way the scene has it.
+    /// </summary>
+    [Space(20f)]
+    public float                        f_forceStart_delay = 0f;
+
+    /// <summary>
+    /// Players that must be listed, the local one included, before the wait begins.
+    /// </summary>
+    public int                          i_forceStart_minPlayers = 2;
+
+    /// <summary>
+    /// Optional. Shows a joiner the seconds left until the force-start button appears.
+    /// </summary>
+    public UILabel                      lbl_forceStart_wait;
+
+    // Seconds since the last arrival. Stays at 0 while too few players are listed.
     float                               f_loading_timer;
+    // Player count at the last tick, used to notice arrivals.
+    int                                 i_loading_players;
+    // Second currently written in lbl_forceStart_wait, -1 for none.
+    int                                 i_loading_shown = -1;
 
     MPType                              m_type;
 
@@ -77,6 +100,11 @@
         btn_join_forceStart.s_sfx = "mp_confirm_btn";
         btn_join_forceStart.SetCallback(UIController_MP.Instance.Lobby_Start);
 
+        // The view is reused, so a wait from an earlier lobby must not carry over.
+        f_loading_timer = 0f;
+        i_loading_players = 0;
+        i_loading_shown = -1;
+
         Refresh();
     }
 
@@ -86,9 +114,9 @@
             lbl_room_no.text = string.Format("Room # {0}", PUNConnection.Instance.s_cachedRoomID);
         }
 
-        bool b_canForceStart = false;
-
-        if( m_type == MPType.Host || b_canForceStart ) {
+        RefreshForceStart();
+
+        if( m_type == MPType.Host ) {
             Ixnonia.Utils.SetActive(go_start, true);
             Ixnonia.Utils.SetActive(go_join, false);
 
@@ -136,6 +164,59 @@
                 Ixnonia.Utils.SetActive(l_display[i].gameObject, true);
 
                 l_display[i].InitEmpty(i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the local player exists and enough players are listed for a forced start.
+    /// </summary>
+    bool HasForceStartPlayers() {
+        return m_gc.gc_multiplayer.selfPlayer != null
+            && m_gc.gc_multiplayer.l_players.Count >= i_forceStart_minPlayers;
+    }
+
+    /// <summary>
+    /// Advances the wait. An arrival starts it over, so every newcomer gets the full delay. A
+    /// departure leaves it running as long as enough players remain.
+    /// </summary>
+    void TickForceStart() {
+        int i_players                   = m_gc.gc_multiplayer.l_players.Count;
+
+        if( i_players > i_loading_players || !HasForceStartPlayers() ) {
+            f_loading_timer = 0f;
+        }
+        else {
+            f_loading_timer += Time.deltaTime;
+        }
+
+        i_loading_players = i_players;
+    }
+
+    /// <summary>
+    /// Shows either the force-start button or the time left until it appears.
+    /// </summary>
+    void RefreshForceStart() {
+        bool b_enabled                  = f_forceStart_delay > 0f;
+        bool b_eligible                 = b_enabled && m_type != MPType.Host && HasForceStartPlayers();
+        bool b_ready                    = b_eligible && f_loading_timer >= f_forceStart_delay;
+        bool b_waiting                  = b_eligible && !b_ready;
+
+        if( b_enabled ) {
+            Ixnonia.Utils.SetActive(go_forceStart, b_ready);
+        }
+
+        if( lbl_forceStart_wait != null ) {
+            Ixnonia.Utils.SetActive(lbl_forceStart_wait.gameObject, b_waiting);
+
+            if( b_waiting ) {
+                int i_left              = Mathf.CeilToInt(f_forceStart_delay - f_loading_timer);
+
+                // This runs every frame, so the text is only rebuilt when the second changes.
+                if( i_left != i_loading_shown ) {
+                    i_loading_shown = i_left;
+                    lbl_forceStart_wait.text = string.Format("Force start in {0}", i_left);
+                }
             }
         }
     }
@@ -163,6 +244,12 @@
 
         // Below four listed players the loading indicator stays visible.
         Ixnonia.Utils.SetActive(go_loading, m_gc.gc_multiplayer.l_players.Count < 4);
+
+        // A hidden lobby collects no waiting time.
+        if( isShowing ) {
+            TickForceStart();
+            RefreshForceStart();
+        }
     }
     #endregion
 
